When a COM port cannot be brought up as the door service starts, its doors stay dead until somebody restarts the service. Some failures, such as a configured port number that does not exist, end the whole start early, so there are no club settings, heartbeat or remote host either. One bad port should not affect the rest. Start should log the failure and finish, and the service should keep trying a failed port by itself while it runs, until its doors work. A port number that does not exist should be logged and skipped, not retried.

I start from what happens to a port that goes wrong. StartDoorProviders walks the distinct COM port numbers and sets each port up in the loop body. The Start and Stop calls on the providers go through Run, but the Enum.Parse call, the ControllerStatusProvider constructor and the Activator.CreateInstance call stand bare. An exception from any of those three leaves the loop, and since Start calls StartDoorProviders without Run, it leaves Start as well. The comment at that call says so: _started is still false at that point.

That has two costs. Everything after the door providers is skipped: the club settings and whatever else Start does further down, including the heartbeat timer. The engine also sits half started, with _started false, so a later Start sees nothing to stop and adds fresh access providers to a list that still holds the earlier ones.

The milder failure is quieter but lasts just as long. If accessProvider.Start throws, probably because a serial adapter is not ready yet or something else holds the port, Run logs the error and the loop moves on. Nothing remembers that the port failed, and nothing comes back to it. The doors on that port stay out of service until the whole engine is restarted, even if the cause clears a minute later.

Take doors on ports 1, 1 and 3, where port 3 cannot be opened yet. Under the present lines port 1 gets a provider with two doors, port 3 gets a provider whose start is logged as an error, and that is the end of it. Under the new lines the first pass gives the same two providers in the same order, but the DoorPort for port 3 keeps IsStarted false. Later ticks of the heartbeat timer stop that provider, make a new one and start it, until a start succeeds.

Now take doors on port 1 and on a number for which COMPorts has no member. Today Enum.Parse throws for the second number and Start ends there, with port 1 already running. With Enum.TryParse the loop logs an error naming the number and continues, so port 1 works and the remaining steps of Start run. I leave such a number out of the retries on purpose: it is a wrong setting, and trying it every few minutes would only fill the log.

For the retry I need to remember each port, so I keep a small DoorPort record with the port, its doors, the access provider type, the provider last made and whether it started. The per-port work moves into StartPort, and both the first start and the retry call it. That way a retried port goes through the whole sequence again, including the ControllerStatusProvider that reads the controllers before the access provider takes the port. A failure of the status provider alone does not mark the port as failed, which matches today, where the access provider is started regardless.

I considered simply calling Start again on the provider that failed. I don't know that every access provider type tolerates a second Start after a failed one, and the type comes from a setting, so I would be relying on something no one promises. Stopping the failed instance and building a fresh one only asks for what the engine already does over a stop and a start. The old instance has to be stopped first, since it may still hold the port. I assume a stopped provider raises no more KeyScanned events, which is worth checking for the provider types in use.

The heartbeat timer is the natural place to retry. It already ticks while the engine runs and Stop already disposes it, so a second timer would only add another lifecycle to manage. I put the retry before SendHeartbeat, because an exception out of the heartbeat would otherwise skip it, and doors should not depend on the network. The price is that a slow port delays that heartbeat. The first tick comes a second after the timer starts, so the first retry may follow the failed start almost at once, which does no harm.

The retry must not overlap Start or Stop, so it takes _startLock. I use Monitor.TryEnter rather than lock: if Start is still busy, or Stop has begun, the tick skips the retry and goes on to its heartbeat instead of waiting. A tick can also outlive Stop, as a timer callback may already be running when the timer is disposed, so the retry checks _started once it has the lock and does nothing on a stopped engine. If Stop arrives during a retry, it waits for that retry to finish.

The provider list is the other thread hazard. Scans on working ports arrive at any time, and the field's comment says CheckAccess searches the list. The remote service also reads PollStatus from every entry of AccessProviders. Changing a List in place from the timer thread while another thread enumerates it can throw. So I stop mutating it: PublishAccessProviders builds a new list from the DoorPort records and assigns it to the field, which becomes volatile. A reader keeps whichever list it picked up. The field keeps its type, so code that reads it should compile unchanged.

Building the list from the records also keeps the order steady. A port that recovers late takes the place its number has among the configured ports instead of moving to the end, so the poll statuses do not shuffle. A provider whose start failed still appears in the list, as it does now, and is still published before it starts, so Stop reaches it. A port whose provider could not even be created has no entry until a retry succeeds in making one.

I also wrap the StartDoorProviders call in Run. Type.GetType can throw for a malformed name or an assembly that fails to load, and that too should not take the settings and the heartbeat down with it. The visible consequence is that Start no longer throws for door port trouble. The service program just calls Start with its arguments, and the error now reaches the log instead. The log also gains lines for the new create steps and for the door provider step as a whole.

Stop needs only a small adjustment. It already stops everything in _accessProviders, and afterwards it clears the DoorPort records and publishes the resulting empty list, so the next Start builds from nothing. If the records were left behind, a restart would publish the old stopped providers beside the new ones, which is the very doubling I want to be rid of.

A test should use an access provider type whose Start throws the first time and succeeds the second. It should pin that Start returns, that a working port's provider stays the same instance across a retry, that the failed one is stopped once and replaced in the same position, and that a port which has started is not touched on later ticks. A second case with an unknown port number should show the other port running and no retry for the unknown one. A third should stop the engine while a port is failed and check that no provider is created afterwards.

@@ -3,7 +3,8 @@
  * Stop, brings up the sync, usage and updater providers, a controller status provider and an
  * access provider for each COM port, then the club settings, key caches, heartbeat timer and
  * IDoorRemote host. Each step goes through Run, so a failing step is logged and the rest still
- * start. Key scans from the access providers go to CheckAccess, which reads the club settings
+ * start, and a COM port that did not start is tried again before each heartbeat. Key scans from
+ * the access providers go to CheckAccess, which reads the club settings
  * fetched here. Every five minutes the heartbeat reports to the heartbeat service and carries out
  * the commands it returns; a restart command raises Restart. Debug is the shared log for all of
  * it.
@@ -61,10 +62,15 @@
         private ServiceHost _doorRemoteHost;
         private Timer _heartbeatTimer;
         /// <summary>
+        /// The COM ports of the configured doors, started or not; used only under _startLock.
+        /// </summary>
+        private readonly List<DoorPort> _doorPorts = new List<DoorPort>();
+        /// <summary>
         /// Holds one access provider per COM port; CheckAccess searches it for the provider that
-        /// owns a door, and Stop clears it.
-        /// </summary>
-        private readonly List<AccessProviderBase> _accessProviders = new List<AccessProviderBase>();
+        /// owns a door. The list is never changed in place: PublishAccessProviders puts a new one
+        /// here, so other threads can go through the one they have.
+        /// </summary>
+        private volatile List<AccessProviderBase> _accessProviders = new List<AccessProviderBase>();
 
         public static AppCore Instance
         {
@@ -121,9 +127,9 @@
                 UsageProvider = Run("Start UsageProvider", () => new UsageProvider());
                 UpdaterProvider = Run("Start UpdaterProvider", () => new UpdaterProvider());
 
-                // Not wrapped in Run, so an exception it throws leaves Start at this point with
-                // _started still false.
-                StartDoorProviders();
+                // Each port handles its own failure; this Run is for what goes wrong before the
+                // first port, such as an AccessProvider setting that cannot be loaded.
+                Run("Start door providers", () => { StartDoorProviders(); return true; });
 
                 // All four fetches share one Run; each fetch handles its own failure, so one
                 // missing setting does not stop the others.
@@ -143,13 +149,15 @@
                     return true;
                 });
 
-                // The first heartbeat goes out a second after the start, on the timer's thread.
+                // The first tick comes a second after the start, on the timer's thread. The ports
+                // go before the heartbeat, so a failing heartbeat cannot keep doors from coming up.
                 Run("Start heartbeat", () =>
                 {
                     _heartbeatTimer = new Timer(1000);
                     _heartbeatTimer.Elapsed += (sender, e) =>
                     {
                         ((Timer)sender).Interval = HEARTBEAT_INTERVAL.TotalMilliseconds;
+                        RetryFailedPorts();
                         SendHeartbeat();
                     };
                     _heartbeatTimer.Start();
@@ -199,8 +207,9 @@
                 foreach (var provider in new ProviderBase[] { SyncProvider, UsageProvider, UpdaterProvider }.Concat(_accessProviders).Where(p => p != null))
                     Run("Stop " + provider.GetType().Name, () => { provider.Stop(); return true; });
                 // Cleared so that the next Start builds fresh providers instead of adding them to
-                // the old ones.
-                _accessProviders.Clear();
+                // the old ones; publishing without ports leaves an empty provider list.
+                _doorPorts.Clear();
+                PublishAccessProviders();
 
                 _started = false;
                 Debug("The door service has stopped");
@@ -229,27 +238,110 @@
             // two doors for port 1 and one with a single door for port 3.
             foreach (int portNumber in doors.Select(d => d.COMPort).Distinct())
             {
-                DoorModel[] portDoors = doors.Where(d => d.COMPort == portNumber).ToArray();
-                // Builds the enum name from the number, so 3 gives COMPorts.COM3; a number with no
-                // such member makes Enum.Parse throw here, outside Run.
-                COMPorts port = (COMPorts)Enum.Parse(typeof(COMPorts), "COM" + portNumber);
-
-                var controllerStatusProvider = new ControllerStatusProvider(portDoors, port);
-                // The status provider is stopped before the access provider for the same port is
-                // created and started below.
-                Run("Start ControllerStatusProvider " + port, () => { controllerStatusProvider.Start(); return true; });
-                Run("Stop ControllerStatusProvider " + port, () => { controllerStatusProvider.Stop(); return true; });
-
-                // The configured type needs a public constructor that takes the port's DoorModel
-                // array and the COMPorts value. It is added to the list before it starts, so Stop
-                // still stops it when its start fails.
-                var accessProvider = (AccessProviderBase)Activator.CreateInstance(accessProviderType, new object[] { portDoors, port });
-                _accessProviders.Add(accessProvider);
-                // Every scan this provider reports goes through CheckAccess, which then has the
-                // provider that owns the door open or refuse it.
-                accessProvider.KeyScanned += (sender, e) => CheckAccess(e);
-                Run("Start " + accessProviderType.Name + " " + port, () => { accessProvider.Start(); return true; });
-            }
+                // Builds the enum name from the number, so 3 gives COMPorts.COM3. A number with no
+                // such member is a wrong setting that trying again cannot mend, so it is skipped.
+                COMPorts port;
+                if (!Enum.TryParse("COM" + portNumber, out port))
+                {
+                    Debug("ERROR: the doors on COM port " + portNumber + " are skipped: there is no such port");
+                    continue;
+                }
+
+                var doorPort = new DoorPort
+                {
+                    Port = port,
+                    Doors = doors.Where(d => d.COMPort == portNumber).ToArray(),
+                    AccessProviderType = accessProviderType
+                };
+                _doorPorts.Add(doorPort);
+                StartPort(doorPort);
+            }
+        }
+
+        /// <summary>
+        /// Brings up one COM port. A failure is logged and leaves IsStarted false, which makes
+        /// RetryFailedPorts come back to the port.
+        /// </summary>
+        private void StartPort(DoorPort doorPort)
+        {
+            // The status provider is stopped before the access provider for the same port is
+            // created and started below.
+            var controllerStatusProvider = Run("Create ControllerStatusProvider " + doorPort.Port, () => new ControllerStatusProvider(doorPort.Doors, doorPort.Port));
+            if (controllerStatusProvider != null)
+            {
+                Run("Start ControllerStatusProvider " + doorPort.Port, () => { controllerStatusProvider.Start(); return true; });
+                Run("Stop ControllerStatusProvider " + doorPort.Port, () => { controllerStatusProvider.Stop(); return true; });
+            }
+
+            // The configured type needs a public constructor that takes the port's DoorModel
+            // array and the COMPorts value.
+            string name = doorPort.AccessProviderType.Name + " " + doorPort.Port;
+            AccessProviderBase accessProvider = Run("Create " + name, () => (AccessProviderBase)Activator.CreateInstance(doorPort.AccessProviderType, new object[] { doorPort.Doors, doorPort.Port }));
+            if (accessProvider == null)
+                return;
+
+            // Published before it starts, so Stop still stops it when its start fails.
+            doorPort.AccessProvider = accessProvider;
+            PublishAccessProviders();
+            // Every scan this provider reports goes through CheckAccess, which then has the
+            // provider that owns the door open or refuse it.
+            accessProvider.KeyScanned += (sender, e) => CheckAccess(e);
+            doorPort.IsStarted = Run("Start " + name, () => { accessProvider.Start(); return true; });
+        }
+
+        /// <summary>
+        /// Tries the ports that did not start once more, each with a fresh access provider; the
+        /// ports that run are left alone.
+        /// </summary>
+        private void RetryFailedPorts()
+        {
+            // A Start or Stop under way is not waited for; the next tick tries again.
+            if (!System.Threading.Monitor.TryEnter(_startLock))
+                return;
+            try
+            {
+                // A tick can outlive the Stop that disposed its timer.
+                if (!_started)
+                    return;
+
+                foreach (DoorPort doorPort in _doorPorts.Where(p => !p.IsStarted))
+                {
+                    AccessProviderBase failed = doorPort.AccessProvider;
+                    if (failed != null)
+                    {
+                        // The failed provider may still hold the port.
+                        doorPort.AccessProvider = null;
+                        PublishAccessProviders();
+                        Run("Stop failed " + failed.GetType().Name + " " + doorPort.Port, () => { failed.Stop(); return true; });
+                    }
+                    StartPort(doorPort);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_startLock);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the provider list with the current providers, in the order of the ports.
+        /// </summary>
+        private void PublishAccessProviders()
+        {
+            _accessProviders = _doorPorts.Where(p => p.AccessProvider != null).Select(p => p.AccessProvider).ToList();
+        }
+
+        /// <summary>
+        /// One COM port with its doors, the access provider last created for it, and whether that
+        /// provider started.
+        /// </summary>
+        private class DoorPort
+        {
+            public COMPorts Port { get; set; }
+            public DoorModel[] Doors { get; set; }
+            public Type AccessProviderType { get; set; }
+            public AccessProviderBase AccessProvider { get; set; }
+            public bool IsStarted { get; set; }
         }
 
         /// <summary>
